The tests only ever check the score once: a single catch must show "1". Nothing checks that every egg caught adds exactly one point, or that the score stays put when an egg is missed. Nothing checks that a round started after a loss goes on scoring from zero either. A game that scored twice, scored late, scored a miss or stopped counting after Start would pass. The harness should keep its own count of eggs that leave their chute, so the tests can hold the score text against that count throughout play.

The harness drives the game frame by frame through Run and RunUntil, and both call Engine.Frame directly with whatever keys the helper returns. The harness reads the board through Eggs(), which lists each active egg as a row and a place on the 4 x 5 grid. That gives the tests a good view of where eggs are, but it keeps no record over time. To know how many eggs have left their chutes, a test has to diff Eggs() before and after each frame itself. Only EggsStepOnePlaceAlongTheirChuteAndStartOnlyBehindAGap does that, in its own loop with a local `left` counter.

The scoring checks are thin as a result. AnEggLeavingIntoTheBucketScores waits for an egg at place 4, holds its chute for one frame, waits until that egg is gone and asserts the score reads "1". CatchesQuickenTheRhythm waits for "10" but only measures timing. StartAfterALostRoundPlaysAFreshOne checks the score resets to "0" and stops after one second with a single egg. AMissHatchesAChickenOnItsSideAndTheThirdEndsTheRound never reads the score text at all. So a game that only counted some catches, or that counted a missed egg as a point, would pass today.

I want the departure count in the harness itself, so any test can compare it with the score. I add a field `_left` and a method Step that runs one frame with given keys. Before the frame, Step notes the eggs standing at place 4. After it, Step adds to `_left` however many of them are gone. Run and RunUntil then call Step instead of Engine.Frame. Both keep their exact frame counts and key handling: `keys?.Invoke() ?? NoKeys` is still evaluated once per frame, before the frame runs. So Missing still records `_missedRow` at the same moment, and every existing test sees the same sequence of frames.

Why count only place 4? The step test already pins that an egg disappearing without a matching appearance always leaves from place 4. The test also pins that no two eggs ever share a place, so at most one egg stands at place 4 in any frame. Diffing just that slot therefore counts departures exactly, with no risk of mistaking an egg's step for a departure. A step from place 4 would need a place 5, and the grid has none.

I could have pulled the existing loop's `left` counter into the harness and rewritten that test around it. But that test also classifies steps and new eggs, and it checks its own bookkeeping. Reshaping it gains nothing and risks loosening what it pins. I leave it alone. I also leave the constructor's first Engine.Frame and the chicken-walk loop in the miss test calling Engine.Frame directly. The constructor frame runs before any egg exists. The chicken loop holds no keys and only watches the chicken.

The main new test runs 1000 frames under Catching through Step. After every single frame it asserts that the score text equals `_left.ToString()`. The per-frame check is the point. Comparing only at the end would let a late score or a double score that later evened out slip through. I rely on the game updating the score in the same frame the caught egg disappears. AnEggLeavingIntoTheBucketScores already shows this: it stops the moment the egg is gone and immediately reads "1". The test then asserts `_left > 3` over those 1000 frames, the same floor the step test uses for the same span under Catching, and that LivesLost is still 0. TheSpikeTogglesAfterTenToTwentySeconds already relies on Catching keeping every egg caught.

As an example, suppose under Catching the eggs leave on frames 130, 190 and 240. At frame 129 both `_left` and the score must be 0. At frame 130 both must be 1, and they stay at 1 through frame 189. A game that showed "2" at frame 130 fails right there. So does one that showed "1" only at frame 131. Today only AnEggLeavingIntoTheBucketScores would notice either, and only on the first catch.

The second new test mixes catching and missing. It runs Catching until `_left` is 2 and asserts the score reads "2". Then it switches to Missing until one life is lost, and asserts the score still reads "2". Missing holds the neighbouring chute of the next egg to leave, so the first egg out after the switch is the one missed. Under the present tests a game that awarded a point on that miss would go unnoticed. The test also asserts LivesLost is exactly 1 at that point, since RunUntil stops on the first frame that shows it.

The existing miss test gets two sharper checks. After each of the three misses it now asserts the score is still "0". Missing steers away from every leaving egg from the start of the round, so nothing should ever have scored. After the two-second snapshot at the end it asserts "0" once more, next to LivesLost being 3. The snapshot already compares every sprite, but the score is text, not a sprite, so it was outside that comparison.

The Start test gets a continuation. Clicking Start follows a RunUntil under Missing, and that run has already counted the missed eggs into `_left`, so I reset `_left` to 0 right after the click. After the existing one-second wait and single-egg check, the test runs Catching until `_left` is 3. It then asserts the score reads "3" and no life has been lost. This pins that the fresh round does not just show "0" but counts from it, with no carry-over from the lost round.

One edge case is the frame of a miss itself. The missed egg vanishes from place 4, so Step counts it too. `_left` is really "eggs that left place 4", not "eggs caught". That is why the new score comparisons only run under Catching, where every departure is a catch. The mixed test compares against the fixed number 2 rather than `_left` once Missing takes over. The field's comment says plainly that misses count too, so no later test mistakes it for a catch count.

Another edge case is the cost of calling Eggs() twice more per frame. RunUntil's cap is 3000 frames and the grid is 20 cells, so the extra work per test is small. The cap itself does not change: RunUntil still asserts `frame < 3000` before each frame and still returns `frame * Frame`. So TheSpikeTogglesAfterTenToTwentySeconds and PassTime measure the same seconds as before.

Finally the file's header comment names Run and RunUntil as the ways to step. I extend that sentence to say both go through Step, which counts the eggs leaving place 4, so the counter is discoverable from the top of the file. No existing assertion is dropped or widened. Every change either adds a check or adds a test.

@@ -4,7 +4,8 @@
  * Engine.Quitted. xUnit builds a new instance for each test, so each test gets its own scene from
  * the constructor. Key helpers are called once per frame: Catching holds the chute of the egg
  * nearest to leaving, while Missing holds the next chute over and records the row about to be
- * missed. Run steps a fixed time and RunUntil steps until a condition holds.
+ * missed. Run steps a fixed time and RunUntil steps until a condition holds, both through Step,
+ * which counts every egg that leaves place 4 so the score can be held against that count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// Row of the egg Missing last let through; read after a miss to find which side hatches.
     /// </summary>
     int _missedRow;
+    /// <summary>
+    /// Eggs that have left place 4 in frames run through Step; a missed egg counts too, so it
+    /// equals the score only while every egg is caught.
+    /// </summary>
+    int _left;
 
     public GameTests()
     {
@@ -72,12 +78,23 @@
         return new[] { Chutes[(row + 1) % 4] };
     }
 
+    /// <summary>
+    /// Runs one frame with keys held, adding to _left each egg that stood at place 4 before the
+    /// frame and is gone after it. Eggs never share a place, so at most one leaves per frame.
+    /// </summary>
+    void Step(KeyCode[] keys)
+    {
+        var waiting = Eggs().Where(e => e.Place == 4).ToList();
+        Engine.Frame(Frame, keys);
+        _left += waiting.Except(Eggs()).Count();
+    }
+
     void Run(float seconds, Func<KeyCode[]> keys = null)
     {
         // Rounding makes the float division land on whole frames: 0.76 / 0.02 gives 38 frames,
         // 0.08 gives 4.
         for (int frame = 0; frame < Math.Round(seconds / Frame); frame++)
-            Engine.Frame(Frame, keys?.Invoke() ?? NoKeys);
+            Step(keys?.Invoke() ?? NoKeys);
     }
 
     /// <summary>Runs frames until done holds, and returns the seconds they took.</summary>
@@ -87,7 +104,7 @@
         for (; !done(); frame++)
         {
             Assert.True(frame < 3000, "the awaited change did not come within a minute");
-            Engine.Frame(Frame, keys?.Invoke() ?? NoKeys);
+            Step(keys?.Invoke() ?? NoKeys);
         }
         // Counts only the frames run before done first held, so 40 frames return 0.8 seconds.
         return frame * Frame;
@@ -182,6 +199,30 @@
     }
 
     [Fact]
+    public void EveryEggThatLeavesIntoTheBucketAddsOne()
+    {
+        // Checked every frame, so a catch that scores twice, or a frame late, fails at once.
+        for (int frame = 0; frame < 1000; frame++)
+        {
+            Step(Catching());
+            Assert.Equal(_left.ToString(), _game.ScoreText.text);
+        }
+        Assert.True(_left > 3);
+        Assert.Equal(0, LivesLost);
+    }
+
+    [Fact]
+    public void AMissKeepsTheScoreEarnedBeforeIt()
+    {
+        RunUntil(() => _left == 2, Catching);
+        Assert.Equal("2", _game.ScoreText.text);
+        // Missing turns the bucket from the next egg to leave, so the first egg out is missed.
+        RunUntil(() => LivesLost == 1, Missing);
+        Assert.Equal("2", _game.ScoreText.text);
+        Assert.Equal(1, LivesLost);
+    }
+
+    [Fact]
     public void AMissHatchesAChickenOnItsSideAndTheThirdEndsTheRound()
     {
         for (int miss = 1; miss <= 3; miss++)
@@ -189,6 +230,8 @@
             // Missing keeps the bucket off the leaving egg; _missedRow then gives the side, rows 0
             // and 1 being the left.
             RunUntil(() => LivesLost == miss, Missing);
+            // Every egg so far has been missed, so none has scored.
+            Assert.Equal("0", _game.ScoreText.text);
             int side = _missedRow <= 1 ? 0 : 1;
             Assert.True(_game.Shell[side].activeSelf);
             Assert.False(_game.Shell[1 - side].activeSelf);
@@ -213,6 +256,7 @@
         Run(2);
         Assert.Equal(board, Segments().Append(_game.Spike).Select(o => o.activeSelf));
         Assert.Equal(3, LivesLost);
+        Assert.Equal("0", _game.ScoreText.text);
     }
 
     // A pass lasts six ticks whatever the number of eggs, so the time from an egg's start to its
@@ -256,6 +300,8 @@
         RunUntil(() => !_game.gameObject.activeSelf, Missing);
         // Clicking calls OnMouseDown on the button directly, outside a frame.
         Engine.Click(_start.gameObject);
+        // The lost round's missed eggs were counted; the fresh round counts from nothing.
+        _left = 0;
 
         Assert.True(_game.gameObject.activeSelf);
         Assert.Equal("0", _game.ScoreText.text);
@@ -263,6 +309,10 @@
         Run(1);
         // One second in, exactly one egg shows, as on load.
         Assert.Single(Eggs());
+        // The fresh round scores its catches from 0, with nothing carried over from the lost one.
+        RunUntil(() => _left == 3, Catching);
+        Assert.Equal("3", _game.ScoreText.text);
+        Assert.Equal(0, LivesLost);
     }
 
     [Theory]
